The digital images form works out what to show for the current selection in several overlapping ways. Replacing or clearing the preview picture is spelled out separately in three places: one disposes the old image before letting go of it, one after, and one only drops the reference. The button rules repeat the same selected-count tests and "read-only, then false" expressions line after line. Please tidy this so the preview has a single rule for releasing its old picture and each selection condition is stated once. What the user sees for none, one or several selected images must stay the same.

The form has one job after every selection change: set the buttons, the name box and the preview to match how many icons are selected. The present code does that job correctly as far as I can tell, but it spreads the rules around. ToggleButtons asks _iconImageList for SelectedCount again in almost every statement, and the preview picture is handled in ToggleButtons, in DisplayImage and once more in _iconImageList_SelectedIconChanged.

The preview is the part that matters most, because a Bitmap holds GDI+ resources and somebody has to dispose it. ToggleButtons disposes the image first and then sets the picture box to null. DisplayImage keeps the old image in a local, assigns the new Bitmap and disposes the old one afterwards. The event handler, for an empty selection, simply assigns null and disposes nothing. That last one is harmless only because ToggleButtons runs just before it, which is exactly what its comment has to explain.

I want one small method that takes the next image, or null, and performs the swap in the order DisplayImage already uses: remember the old picture, assign the new one, then dispose the old one. I prefer that order over the one in ToggleButtons because the picture box never refers to a disposed image, not even between two statements. I call it ReplacePreviewImage and keep it private, since nothing outside the form has any reason to touch the preview directly.

Clearing through that method means null is assigned even when the box is already empty, where ToggleButtons now skips the assignment. This is not a new situation for the control: today the handler assigns null to an already empty box every time the selection becomes empty. When several icons are selected the box is hidden as well, so I see no visible effect from it.

In ToggleButtons I read the count into two booleans, anySelected and oneSelected, at the top. Every rule in the method except the export button's is one of those two, sometimes combined with read-only, with an availability check or with HasPrevious or HasNext. The expressions of the form "IsReadOnly ? false : ..." become a plain "!IsReadOnly && ...", and the two rotate buttons, which carry the same expression twice, share a single value. A third boolean for "several selected" is unnecessary, because inside a check on anySelected it is just the negation of oneSelected.

ExportAvailable and RotateAvailable are virtual, so I treat them as extension points. Both are still called on every pass, before any button changes. I write RotateAvailable() first in the combined condition so that it is asked even when nothing is selected, as it is now; putting anySelected first would short-circuit the call and an override could notice. I also leave the export button bound to exactly what ExportAvailable returns, without adding a selection test of my own. Its default body only turns a comparison into true or false through an if, so it can return the comparison directly.

Take three selected icons in an editable form where rotation is available. Under the present lines Previous and Next are disabled, Remove and both rotate buttons are enabled, the name box is disabled and emptied, the picture is disposed and cleared, the picture box is hidden and the notice label shown. Under the new lines anySelected is true and oneSelected is false, which gives the same enabled states. The name is cleared, ReplacePreviewImage( null ) releases the picture, and the visibility block sets the box to false and the label to true.

With nothing selected, neither of the two visibility checks matches today, so the box and the label stay as the previous selection left them. That asymmetry is documented above ToggleButtons, and it is easy to lose when folding two ifs together. Setting Visible from oneSelected without a guard would hide the picture box and show the multiple-selection notice for an empty selection. The anySelected check around the two assignments is there for precisely that case. With one icon selected, the box becomes visible and the label is hidden, as now.

The handler then has only one thing left to do. By the time it looks at args.IconImages, ToggleButtons has cleared the preview for every count other than one, so the early return for several images and the second null assignment for zero both add nothing. A single check for exactly one image, followed by DisplayImage, covers it. This relies on the event arguments holding as many images as SelectedCount reports when the event fires. The present comment already reasons that way for the zero case, but the list control is the place to confirm it, and I would check that before relying on it.

I considered moving the whole preview into ToggleButtons, so that the handler would be one line. That does not fit well: the handler receives the selected IconImage in its arguments, and ToggleButtons has only the list and its counts. It would also make every call to ToggleButtons decode the image bytes again. Keeping the button state and the decoding apart, with a shared method for the swap, is the smaller step and removes the actual repetition.

Two comments need attention. The sentence about disposing the old image only after the swap belongs with the shared method, so it moves there, while the explanation of why DisplayImage copies into a new Bitmap stays where the copy is made. The handler's comment describes a reference being cleared there, which stops being true, so it should say instead why a single selected image is the only case left. Callers are unaffected: the control that opens this form calls Initialize and then reads ChangedImages and Count, and none of these is involved.

A test should pin the outcome for zero, one and three selected icons, each in read-only and editable form: the enabled state of the six buttons and the name box, the name text, and the visibility of the box and the label. The zero case should be run once after a single selection and once after a multiple one, because visibility is inherited there. For the preview, it is worth holding on to the old Image across a change from one icon to another and from one icon to none, and checking that it is disposed in both while the box holds the new picture or null.

@@ -204,49 +204,51 @@
         /// label, while zero leaves both visible states as they were.
         /// </summary>
         void ToggleButtons() {
+            bool anySelected = _iconImageList.SelectedCount > 0;
+            bool oneSelected = _iconImageList.SelectedCount == 1;
             bool exportAvailable = ExportAvailable();
-            bool rotateAvailable = RotateAvailable();
-
-            _previousButton.Enabled = _iconImageList.SelectedCount == 1 && _iconImageList.HasPrevious;
-            _nextButton.Enabled = _iconImageList.SelectedCount == 1 && _iconImageList.HasNext;
+            bool rotateAvailable = RotateAvailable() && anySelected;
+
+            _previousButton.Enabled = oneSelected && _iconImageList.HasPrevious;
+            _nextButton.Enabled = oneSelected && _iconImageList.HasNext;
 
             _btnExport.Enabled = exportAvailable;
-            _removeButton.Enabled = IsReadOnly ? false : (_iconImageList.SelectedCount > 0);
-            _rotateCWBtn.Enabled = !rotateAvailable ? false : (_iconImageList.SelectedCount > 0);
-            _rotateCCWBtn.Enabled = !rotateAvailable ? false : (_iconImageList.SelectedCount > 0);
-            _imageTypeEdit.Enabled = IsReadOnly ? false : _iconImageList.SelectedCount == 1;
-
-            if( _iconImageList.SelectedCount != 1 ) {
+            _removeButton.Enabled = !IsReadOnly && anySelected;
+            _rotateCWBtn.Enabled = rotateAvailable;
+            _rotateCCWBtn.Enabled = rotateAvailable;
+            _imageTypeEdit.Enabled = !IsReadOnly && oneSelected;
+
+            if( !oneSelected ) {
                 _imageTypeEdit.Text = "";
-                if( _graphicPictureBox.Image != null ) {
-                    _graphicPictureBox.Image.Dispose();
-                    _graphicPictureBox.Image = null;
-                }
-            }
-
-            if( _iconImageList.SelectedCount > 1 ) {
-                _graphicPictureBox.Visible = false;
-                _lblMultipleSelected.Visible = true;
-            }
-            if( _iconImageList.SelectedCount == 1 ) {
-                _graphicPictureBox.Visible = true;
-                _lblMultipleSelected.Visible = false;
+                ReplacePreviewImage( null );
+            }
+
+            if( anySelected ) {
+                _graphicPictureBox.Visible = oneSelected;
+                _lblMultipleSelected.Visible = !oneSelected;
+            }
+        }
+
+        /// <summary>
+        /// Every change of the preview picture goes through here; null clears it. The old image is
+        /// disposed only after the swap, so the picture box never holds a disposed image.
+        /// </summary>
+        private void ReplacePreviewImage( Image newImage ) {
+            Image previousImage = _graphicPictureBox.Image;
+            _graphicPictureBox.Image = newImage;
+            if( previousImage != null ) {
+                previousImage.Dispose();
             }
         }
 
         /// <summary>
         /// The decoded image is copied into a new Bitmap because GDI+ needs the source stream to
         /// stay open for the life of an image read from it, and this stream is disposed at once.
-        /// The old image is disposed only after the swap.
         /// </summary>
         private void DisplayImage( IconImage selectedIconImage ) {
             using( MemoryStream memoryStream = new MemoryStream( selectedIconImage.ImageBytes ) ) {
                 using( Image originalImage = Image.FromStream( memoryStream ) ) {
-                    Image previousImage = _graphicPictureBox.Image;
-                    _graphicPictureBox.Image = new Bitmap( originalImage );
-                    if( previousImage != null ) {
-                        previousImage.Dispose();
-                    }
+                    ReplacePreviewImage( new Bitmap( originalImage ) );
                 }
             }
 
@@ -257,10 +259,7 @@
         /// Virtual so subclasses can restrict export; by default any selection allows it.
         /// </summary>
         protected virtual bool ExportAvailable() {
-            if( _iconImageList.SelectedCount > 0 ) {
-                return true;
-            }
-            return false;
+            return _iconImageList.SelectedCount > 0;
         }
 
         protected virtual bool RotateAvailable() {
@@ -379,22 +378,15 @@
         }
 
         /// <summary>
-        /// ToggleButtons runs first, so with zero selected the old preview is already disposed
-        /// before the reference is cleared here.
+        /// ToggleButtons runs first and clears the preview unless exactly one image is selected,
+        /// so only that case is left to handle here.
         /// </summary>
         private void _iconImageList_SelectedIconChanged( object sender, SelectedIconChangedEventArgs args ) {
             ToggleButtons();
 
-            if( args.IconImages.Count > 1 ) {
-                return;
-            }
-
-            if( args.IconImages.Count == 0 ) {
-                _graphicPictureBox.Image = null;
-                return;
-            }
-
-            DisplayImage( args.IconImages[0] );
+            if( args.IconImages.Count == 1 ) {
+                DisplayImage( args.IconImages[0] );
+            }
         }
 
         private void CustomGraphicViewer_Load( object sender, EventArgs e ) {
